The highlight table for the tutorial mask is hard to maintain. The array size is fixed at 28 in one place, while the entries are filled in about 140 lines of repeated assignments somewhere else. Adding a mode means changing both places and keeping them in step. If they disagree, the screen either throws while loading or has an unused zero entry. The table is also rebuilt every time the prefab loads. Please turn it into a compact table that is built once, with one readable line per mode, where the count follows from the entries. Every mode must keep its current size and position.

Today the mode table is a static array declared as `new sUiMode[28]`. `InitMode` fills it one field at a time: for each of the 28 modes it writes `SizeX`, `SizeY`, `PosX` and `PosY`, and a blank line separates the groups. `OnLoadComplete` calls `InitMode` right after it looks up the sprite. `SetMode` checks `modeNo` against `mModeAy.Length`, applies the stored position and size to the sprite, and stores the click flag.

This layout has three problems. First, the mode count is written twice: once as the literal 28 in the declaration, and once more, implicitly, as the highest index `InitMode` writes. Suppose someone adds a block for index 28 and forgets the declaration. Then `InitMode` throws an index-out-of-range exception inside `OnLoadComplete`, and the sprite is already assigned but the rest of the load step is broken. Suppose instead they raise the size and forget the block. Then `SetMode(28)` passes the bounds check and shrinks the mask to 0 by 0 at the origin. Nothing warns about either mistake.

Second, the data is hard to read. One mode takes four lines plus a blank, so you cannot see two neighbouring modes on screen together, and you cannot quickly spot that 22 and 23 differ only in `PosX`, or that 19 and 20 differ only in `PosY`. A table with one row per mode shows this at once.

Third, a static array is refilled from instance code every time the prefab loads. The existing comment correctly says this is harmless because the values never change, but it is still work with no purpose. It also means the array is mutable shared state that any future edit inside the class could overwrite.

My plan is to give the field an array initializer and mark it `static readonly`. Each row calls a small static helper that takes the four values and returns a filled `sUiMode`. The number of rows becomes the array length, so the range that `SetMode` checks through `mModeAy.Length` always matches the data. `InitMode` goes away, and so does its call in `OnLoadComplete`. The helper lives in the first Function region, where `InitMode` used to be.

The code suggests an alternative: keep `InitMode` and replace each four-line block with a one-line helper call. That fixes readability but keeps both the hard-coded 28 and the per-load refill, so two of the three problems remain. Another option is a bare `float[,]` holding all four numbers. That would force the integer sizes through float and cast them back to int for `SetDimensions`, and the rows would lose their names. The helper keeps each value typed as it is stored today. The sizes are integers, as the `SetDimensions` call requires, and the positions are floats.

`sUiMode` itself does not change. The existing code assigns fields straight into array elements that were never constructed, which only works if `sUiMode` is a struct. So `new sUiMode()` in the helper is the default value, and setting the four fields on it gives exactly what `InitMode` produced. I assume the fields are plain assignable members, as the current assignments show.

I keep every value except the int literals described below in the same written form, including the base-plus-offset expressions such as `273f + 27f`, `-227f + 14f` and `201f - 14f`. Those offsets carry meaning for whoever tunes the layout, and writing them as 300, -213 or 187 would hide that. The doc comment that describes the offsets moves to the field, since the field now holds the data. Each row ends with its index as a trailing comment, so a mode number used in tutorial code can be found in the table without counting.

One value that changes in spelling is mode 14's `PosY`. It was written as the int literal `-160` and converted to float on assignment. As an argument to the helper's float parameter it undergoes the same conversion, and I write it as `-160f` to match the rest. The same applies to `-339`, `-242`, `-305`, `-245` and `-186` in modes 16 to 20. The values are identical.

Two examples. `SetMode(14)` today moves the sprite to x -180, y -160 and sets it to 3200 by 2000. With the table it reads the same row and gives the same result. `SetMode(28)` today fails the `modeNo >= mModeAy.Length` check against a length of 28 and returns without touching position, size or `mIsClick`. With 28 rows the length is still 28, so the result is the same. If a 29th row is added later, `SetMode(28)` becomes valid with no other change, and there is no second place to forget.

There is one small difference in timing. Today the table is all zeros until the first `OnLoadComplete` runs. Now it is filled when the class is initialized. This cannot be observed through `SetMode`, which dereferences `mSprite` and so already needs the load to have happened. Nothing else reads `mModeAy`, because it is private.

Static initialization order is safe here. The initializer calls a static method, and the method touches no other static field, so it does not matter where in the class the helper sits. `readonly` only protects the array reference, not its elements, but no code in the class writes to the elements any more. The helper is `static` because it uses no instance state.

The `OnLoadComplete` comment described the refill and said reloading was harmless. That would become false, so I rewrite it to say the method only looks up the sprite and that the table is built once with the class. The comment on `SetMode`'s early return is still accurate and stays. `OnShow`, `OnClick` and `ResName` do not change.

A test should cover three things. It should check that the table has 28 entries and that every index yields the same `SizeX`, `SizeY`, `PosX` and `PosY` as before, with modes 0, 8 and 14 spot-checked because they use a positive offset, a negative offset and the former int literal. It should check that `SetMode(-1)` and `SetMode(28)` still leave the sprite and `mIsClick` untouched. And it should check that loading the prefab twice leaves the table unchanged.

@@ -8,10 +8,42 @@
 
 	#region Value
 	/// <summary>
-	/// Static, so every UI039 instance shares this one table. Its length of 28 sets the valid mode
-	/// range 0..27 that SetMode checks.
+	/// Static and read-only, so every UI039 instance shares this one table and it is built once.
+	/// Each row gives the sprite's size and local position for one tutorial mode, in the order
+	/// SizeX, SizeY, PosX, PosY. Some positions are written as a base plus an offset, e.g.
+	/// 273f + 27f = 300 and -227f + 14f = -213. The number of rows sets the valid mode range
+	/// that SetMode checks, so a new mode needs only a new row at the end.
 	/// </summary>
-	private static sUiMode[] mModeAy = new sUiMode[28];
+	private static readonly sUiMode[] mModeAy = {
+		MakeMode(2000, 2000, 273f + 27f, 0f), // 0
+		MakeMode(1600, 4400, -227f + 14f, -145f), // 1
+		MakeMode(4000, 4500, -202f + 14f, -164f), // 2
+		MakeMode(1000, 1600, -152f + 14f, -174f), // 3
+		MakeMode(2800, 4500, -198f, -164f), // 4
+		MakeMode(1000, 1600, -94f + 14f, -174f), // 5
+		MakeMode(3200, 1800, -134f + 14f, -196f), // 6
+		MakeMode(1200, 1900, -103f, 208f), // 7
+		MakeMode(1600, 2200, 201f - 14f, 50f), // 8
+		MakeMode(4200, 1800, -108f, -137f), // 9
+		MakeMode(3100, 1700, -61f, -184f), // 10
+		MakeMode(1000, 5500, -93f + 14f, -600f), // 11
+		MakeMode(1000, 3700, 86f + 14f, -495f), // 12
+		MakeMode(1000, 5500, 86f + 14f, -660f), // 13
+		MakeMode(3200, 2000, -180f, -160f), // 14
+		MakeMode(1000, 7500, 40f, -850f), // 15
+		MakeMode(5300, 2000, -41f, -339f), // 16
+		MakeMode(4200, 1700, -50f, -242f), // 17
+		MakeMode(3200, 1700, -65f, -305f), // 18
+		MakeMode(3200, 1700, -120f, -245f), // 19
+		MakeMode(3200, 1700, -120f, -186f), // 20
+		MakeMode(4200, 5500, -110f, -840f), // 21
+		MakeMode(1100, 7300, -80f, -705f), // 22
+		MakeMode(1100, 7300, -140f, -705f), // 23
+		MakeMode(1000, 5800, -140f, -700f), // 24
+		MakeMode(1100, 1800, 40f, -320f), // 25
+		MakeMode(3200, 1800, -60f, -320f), // 26
+		MakeMode(7500, 1500, -200f, 100f), // 27
+	};
 	private bool mIsClick;
 	#endregion
 
@@ -40,149 +72,15 @@
 
 	#region Function
 	/// <summary>
-	/// Each entry gives the sprite's size and local position for one tutorial mode. Some positions
-	/// are written as a base plus an offset, e.g. 273f + 27f = 300 and -227f + 14f = -213.
+	/// Builds one row of the mode table from the sprite's size and local position.
 	/// </summary>
-	private void InitMode() {
-		mModeAy[0].SizeX = 2000;
-		mModeAy[0].SizeY = 2000;
-		mModeAy[0].PosX = 273f + 27f;
-		mModeAy[0].PosY = 0f;
-
-		mModeAy[1].SizeX = 1600;
-		mModeAy[1].SizeY = 4400;
-		mModeAy[1].PosX = -227f + 14f;
-		mModeAy[1].PosY = -145f;
-
-		mModeAy[2].SizeX = 4000;
-		mModeAy[2].SizeY = 4500;
-		mModeAy[2].PosX = -202f + 14f;
-		mModeAy[2].PosY = -164f;
-
-		mModeAy[3].SizeX = 1000;
-		mModeAy[3].SizeY = 1600;
-		mModeAy[3].PosX = -152f + 14f;
-		mModeAy[3].PosY = -174f;
-
-		mModeAy[4].SizeX = 2800;
-		mModeAy[4].SizeY = 4500;
-		mModeAy[4].PosX = -198f;
-		mModeAy[4].PosY = -164f;
-
-		mModeAy[5].SizeX = 1000;
-		mModeAy[5].SizeY = 1600;
-		mModeAy[5].PosX = -94f + 14f;
-		mModeAy[5].PosY = -174f;
-
-		mModeAy[6].SizeX = 3200;
-		mModeAy[6].SizeY = 1800;
-		mModeAy[6].PosX = -134f + 14f;
-		mModeAy[6].PosY = -196f;
-
-		mModeAy[7].SizeX = 1200;
-		mModeAy[7].SizeY = 1900;
-		mModeAy[7].PosX = -103f;
-		mModeAy[7].PosY = 208f;
-
-		mModeAy[8].SizeX = 1600;
-		mModeAy[8].SizeY = 2200;
-		mModeAy[8].PosX = 201f - 14f;
-		mModeAy[8].PosY = 50f;
-
-		mModeAy[9].SizeX = 4200;
-		mModeAy[9].SizeY = 1800;
-		mModeAy[9].PosX = -108f;
-		mModeAy[9].PosY = -137f;
-
-		mModeAy[10].SizeX = 3100;
-		mModeAy[10].SizeY = 1700;
-		mModeAy[10].PosX = -61f;
-		mModeAy[10].PosY = -184f;
-
-		mModeAy[11].SizeX = 1000;
-		mModeAy[11].SizeY = 5500;
-		mModeAy[11].PosX = -93f + 14f;
-		mModeAy[11].PosY = -600f;
-
-		mModeAy[12].SizeX = 1000;
-		mModeAy[12].SizeY = 3700;
-		mModeAy[12].PosX = 86f + 14f;
-		mModeAy[12].PosY = -495f;
-
-		mModeAy[13].SizeX = 1000;
-		mModeAy[13].SizeY = 5500;
-		mModeAy[13].PosX = 86f + 14f;
-		mModeAy[13].PosY = -660f;
-
-		mModeAy[14].SizeX = 3200;
-		mModeAy[14].SizeY = 2000;
-		mModeAy[14].PosX = -180f;
-		mModeAy[14].PosY = -160;
-
-		mModeAy[15].SizeX = 1000;
-		mModeAy[15].SizeY = 7500;
-		mModeAy[15].PosX = 40f;
-		mModeAy[15].PosY = -850f;
-
-		mModeAy[16].SizeX = 5300;
-		mModeAy[16].SizeY = 2000;
-		mModeAy[16].PosX = -41f;
-		mModeAy[16].PosY = -339;
-
-		mModeAy[17].SizeX = 4200;
-		mModeAy[17].SizeY = 1700;
-		mModeAy[17].PosX = -50f;
-		mModeAy[17].PosY = -242;
-
-		mModeAy[18].SizeX = 3200;
-		mModeAy[18].SizeY = 1700;
-		mModeAy[18].PosX = -65f;
-		mModeAy[18].PosY = -305;
-
-		mModeAy[19].SizeX = 3200;
-		mModeAy[19].SizeY = 1700;
-		mModeAy[19].PosX = -120f;
-		mModeAy[19].PosY = -245;
-
-		mModeAy[20].SizeX = 3200;
-		mModeAy[20].SizeY = 1700;
-		mModeAy[20].PosX = -120f;
-		mModeAy[20].PosY = -186;
-
-		mModeAy[21].SizeX = 4200;
-		mModeAy[21].SizeY = 5500;
-		mModeAy[21].PosX = -110f;
-		mModeAy[21].PosY = -840f;
-
-		mModeAy[22].SizeX = 1100;
-		mModeAy[22].SizeY = 7300;
-		mModeAy[22].PosX = -80f;
-		mModeAy[22].PosY = -705f;
-
-		mModeAy[23].SizeX = 1100;
-		mModeAy[23].SizeY = 7300;
-		mModeAy[23].PosX = -140f;
-		mModeAy[23].PosY = -705f;
-
-		mModeAy[24].SizeX = 1000;
-		mModeAy[24].SizeY = 5800;
-		mModeAy[24].PosX = -140f;
-		mModeAy[24].PosY = -700f;
-
-		mModeAy[25].SizeX = 1100;
-		mModeAy[25].SizeY = 1800;
-		mModeAy[25].PosX = 40f;
-		mModeAy[25].PosY = -320f;
-
-		mModeAy[26].SizeX = 3200;
-		mModeAy[26].SizeY = 1800;
-		mModeAy[26].PosX = -60f;
-		mModeAy[26].PosY = -320f;
-
-		mModeAy[27].SizeX = 7500;
-		mModeAy[27].SizeY = 1500;
-		mModeAy[27].PosX = -200f;
-		mModeAy[27].PosY = 100f;
+	private static sUiMode MakeMode(int sizeX, int sizeY, float posX, float posY) {
+		sUiMode mode = new sUiMode();
+		mode.SizeX = sizeX;
+		mode.SizeY = sizeY;
+		mode.PosX = posX;
+		mode.PosY = posY;
+		return mode;
 	}
 	#endregion
 
@@ -190,13 +88,11 @@
 	public override string ResName { get { return "UI039"; } }
 
 	/// <summary>
-	/// The table is refilled each time the prefab loads. It always gets the same values, so
-	/// reloading is harmless.
+	/// Only looks up the sprite. The mode table is built once with the class, so loading the
+	/// prefab again leaves it untouched.
 	/// </summary>
 	protected override void OnLoadComplete() {
 		mSprite = ComponentUtil.GetComponent<UISprite>("UI039/S01");
-
-		InitMode();
 	}
 	#endregion
 
